The marker button on the large map looks the same whether or not the marker list is open, even though clicking it again now closes the list. The button should show when the list is open, so players can tell at a glance that a click will put it away.

Each frame, `Update` keeps the marker button alive while `MarkerButton` is on, and builds it through `Build` when it is missing. `Build` gives the button a plate in `MenuKit.ButtonIdle` and a tack face in `MenuKit.Header`, and never changes either afterwards. The click handler toggles on `KindMenu.IsOpen`, opening the list or closing it. So what the button does depends on state that its look never shows. That matters more because `KindMenu.Restore` can reopen a pinned list by itself as the map opens. The player then sees a list and an unchanged button.

I want the tack to take a warmer tint whenever the list is open and to go back to `MenuKit.Header` when it closes. I am tinting the tack and not the plate because `MenuKit.Glow` sits on the button and probably drives the plate's hover colour. Writing the plate colour every frame could fight with it. The tack is a child image with raycasts off, and nothing else touches it after `Build`. Changing the tint is also simpler than swapping sprites, since `MenuKit.Tack()` is the only sprite at hand.

I keep a reference to the tack image in a static field that `Build` sets. `Update` then sets its colour from `KindMenu.IsOpen` each frame, right after it makes sure the button exists. Reading the state every frame, and not hooking the click, also covers `Restore`, `KindMenu.Close` called from elsewhere, and the list closing itself. Setting `Graphic.color` to the colour it already has does not dirty the canvas, so the per-frame write costs little. When `MarkerButton` is switched off, the button is destroyed, so the field is cleared with `_button`. That way a destroyed image is never written to.

Two examples show the change. With the list closed, the tack stays `MenuKit.Header`, the same as today. Click the button, and `KindMenu.IsOpen` becomes true. Today the tack stays `MenuKit.Header`. With the change it turns to the open tint, (1, 0.85, 0.4, 1), on the next frame. The button's slot, size, click and right-click behaviour and tooltip are unchanged, so the `Slot(2)` caller and the `Update` call site are unaffected.

@@ -12,7 +12,11 @@
         private const float Size = 28f;
         private const float Gap = 34f;
 
+        /// <summary>The tack's tint while the marker list is open, so the button shows a click will close it.</summary>
+        private static readonly Color OpenTint = new Color(1f, 0.85f, 0.4f, 1f);
+
         private static GameObject _button;
+        private static Image _tack;
         private static bool _wasLarge;
 
         /// <summary>Where the button in slot n sits, anchored on the frame's top-right corner, slot 0 in the corner.</summary>
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Keeps the marker button on the frame while MarkerButton is on, hides the game's own
-        /// controls while it stands in for them, and gives a pinned list back as the map opens.
+        /// controls while it stands in for them, gives a pinned list back as the map opens, and
+        /// lights the button's tack while the list is open.
         /// </summary>
         internal static void Update()
         {
@@ -37,9 +42,11 @@
             {
                 if (_button != null) Object.Destroy(_button);
                 _button = null;
+                _tack = null;
                 return;
             }
             if (_button == null) Build(map.m_largeRoot.transform as RectTransform);
+            if (_tack != null) _tack.color = KindMenu.IsOpen ? OpenTint : MenuKit.Header;
         }
 
         private static void Build(RectTransform frame)
@@ -66,6 +73,7 @@
             picture.sprite = MenuKit.Tack();
             picture.color = MenuKit.Header;
             picture.raycastTarget = false;
+            _tack = picture;
 
             Button button = _button.GetComponent<Button>();
             button.transition = Selectable.Transition.None;
